SetUserFunctionalityPacket spells out each permission bit as its own hex literal, while the get side takes those bits from AllowedFunctionMapping. A bit corrected in one place but not the other would silently grant the wrong permission. The set side should use the same definition of the bits as the get side, with the text sent to the panel unchanged for every combination of flags.

The constructor of SetUserFunctionalityPacket starts from zero and adds one number per true bool in the struct: 0x00000001 for SoundAlarmsButton, 0x00000002 for SilenceAlarmsButton, and so on up to 0x80000000 for MasterUser. Nothing ties those ten numbers to AllowedFunctionMapping, which the header comment names as what the get side reads through. The same comment admits the weakness by warning that the two must be changed together. A warning is all that protects this, and a slip would not fail to compile. It would just write a different permission from the one the get side reports.

The enum already exists and is public, so the simplest cure is for the set side to name its members instead of repeating their values. I considered a shared table pairing each bit with a struct field, which would drive both directions. With plain public fields that needs a getter and a setter delegate per flag, which is more machinery than ten straightforward tests deserve. One line per flag stays easy to check against the struct, and it keeps the change on the writing side only.

I also want to set bits with OR rather than addition. Today the sum is right only because each bit is added at most once, and a comment has to explain that. With OR the reasoning disappears, along with the mixture of casts and the remark about why one literal needs none. The local stays a uint, and that matters: the next statement formats it with X8, a format string that a numeric type accepts but an enum value does not. Casting each member as it is merged leaves that statement alone.

Take a struct with SoundAlarmsButton, ResetButton and MasterUser true. The present lines add 0x00000001, 0x00000004 and 0x80000000 to reach 0x80000005, sent as "80000005". The new lines merge the same three bits and produce the same text, given that the enum members carry the values the header comment says they share. SetTimeDate with KeyUser gives 0x40000040, so "40000040", either way. A struct with every flag false still gives "00000000". The order in which KeyUser and MasterUser are handled has no effect on the result, and the PIN handling is not involved. The code that adds users, changes user details and downloads a configuration builds this packet from the same struct, so it needs no change.

The header comment has to move with the code, since its claim about hard-coded values becomes false. One obligation does remain: each side still lists the flags itself, so a new flag needs a line in both, and the comment should say so. A test should set each bool alone and pin the eight digits in the payload, particularly for KeyUser and MasterUser at the top of the word, then pin one combination such as "80000005" and the all-false case.

@@ -3,9 +3,9 @@
  * user number, then parses the reply's user number and a fixed-width hexadecimal text field into
  * AllowedFunctionStruct, one bool per bit of AllowedFunctionMapping. SetUserFunctionalityPacket
  * does the reverse: it packs the struct's bools into a 32-bit value, formats it as eight hex
- * digits and sends it after the user number, optionally followed by a validating PIN. The set side
- * hard-codes the same bit values that the get side reads through the enum, so the two must be
- * changed together.
+ * digits and sends it after the user number, optionally followed by a validating PIN. Both sides
+ * take the bit values from AllowedFunctionMapping, but each lists the flags itself, so a new flag
+ * has to be added to both.
  */
 using System;
 using System.Collections.Generic;
@@ -150,19 +150,18 @@
             MessageElement<VariableCodes> thejob = VariableCodes.USERFUNCTIONALITY;
             MessageElementStandard<UserNumberValue> theusernumber = userfunc.UserNumber;
             uint functions = 0x00000000;
-            functions += (uint)((userfunc.SoundAlarmsButton == true) ? 0x00000001 : 0x00000000);
-            functions += (uint)((userfunc.SilenceAlarmsButton == true) ? 0x00000002 : 0x00000000);
-            functions += (uint)((userfunc.ResetButton == true) ? 0x00000004 : 0x00000000);
-            functions += (uint)((userfunc.Function1Button == true) ? 0x00000008 : 0x00000000);
-            functions += (uint)((userfunc.Function2Button == true) ? 0x00000010 : 0x00000000);
-            functions += (uint)((userfunc.ConfigureDisablements == true) ? 0x00000020 : 0x00000000);
-            functions += (uint)((userfunc.SetTimeDate == true) ? 0x00000040 : 0x00000000);
-            functions += (uint)((userfunc.ViewEventLogs == true) ? 0x00000080 : 0x00000000);
-            // The literal 0x80000000 is already a uint, so no cast is needed. Adding the bits
-            // works like OR because each bit is added at most once. For example, Sound, Reset and
-            // MasterUser give 0x80000005.
-            functions += (userfunc.MasterUser == true) ? 0x80000000 : 0x00000000;
-            functions += (uint)((userfunc.KeyUser == true) ? 0x40000000 : 0x00000000);
+            // Each flag sets the bit that the get side tests for it. For example, Sound, Reset and
+            // MasterUser give 0x80000005. The mask stays a uint so that it can be formatted as X8.
+            if (userfunc.SoundAlarmsButton) functions |= (uint)GetUserFunctionalityPacket.AllowedFunctionMapping.SoundAlarmsButtonMap;
+            if (userfunc.SilenceAlarmsButton) functions |= (uint)GetUserFunctionalityPacket.AllowedFunctionMapping.SilenceAlarmsButtonMap;
+            if (userfunc.ResetButton) functions |= (uint)GetUserFunctionalityPacket.AllowedFunctionMapping.ResetButtonMap;
+            if (userfunc.Function1Button) functions |= (uint)GetUserFunctionalityPacket.AllowedFunctionMapping.Function1ButtonMap;
+            if (userfunc.Function2Button) functions |= (uint)GetUserFunctionalityPacket.AllowedFunctionMapping.Function2ButtonMap;
+            if (userfunc.ConfigureDisablements) functions |= (uint)GetUserFunctionalityPacket.AllowedFunctionMapping.ConfigureDisablementsMap;
+            if (userfunc.SetTimeDate) functions |= (uint)GetUserFunctionalityPacket.AllowedFunctionMapping.SetTimeDateMap;
+            if (userfunc.ViewEventLogs) functions |= (uint)GetUserFunctionalityPacket.AllowedFunctionMapping.ViewEventLogsMap;
+            if (userfunc.KeyUser) functions |= (uint)GetUserFunctionalityPacket.AllowedFunctionMapping.KeyUser;
+            if (userfunc.MasterUser) functions |= (uint)GetUserFunctionalityPacket.AllowedFunctionMapping.MasterUser;
 
             // X8 gives eight uppercase hex digits with leading zeros, so 0x25 becomes "00000025".
             string thefuncs = functions.ToString("X8");
